A locale that carries a region or script, such as "pt-BR" or "es_MX", only gets its own exact table laid over English. If the game ships a table for the plain language ("pt", "es") but not for that region, every string falls back to English, even though a close translation is available.

A regional or script locale should read its own entries first, then the plain language's entries, then English. Exact locales and plain language codes should behave as they do today. One language table can then serve all its regions, and a regional file only has to hold the strings that actually differ.

Today `Reload` builds the table in two steps. It reads the English base, and then, if `_locale` differs from `_baseLocale`, it reads the table named exactly after `_locale` over it. There is nothing in between. The class summary says the same thing: the current locale's table is laid over the English one. So a locale code with a region or script part, such as "pt-BR", only finds an asset called "pt-BR". When only "pt" exists, `ReadTable` finds no asset and returns, and every lookup reads in English.

The game already sets locale codes of both shapes. It sets "zh-Hant" and "zh-Hans" explicitly and otherwise a two-letter prefix. An override locale can probably be any string, so a regional code can reach `Strings.Locale`. The lookup model is already a stack of layers, since the English base is overwritten by later reads. The natural fix is a deeper stack: English, then each shorter parent of the locale, then the locale itself, each laid over the last.

I considered cutting the locale down to its language before reading, the way one caller already does with `Substring(0, 2)`. That would lose the regional table, which is exactly what "zh-Hant" relies on. I also considered a second fallback lookup inside `GetString`. That would cost a second dictionary probe on every call, and it would split the layering logic between two places. Merging everything into the one dictionary at load time keeps `GetString` and `GetStringFormat` untouched.

The chain goes into a small private helper that walks the locale's separators. I accept both '-' and '_', because platform locale names come in both forms; they live in a static `_localeSeparators` array next to the other fields. For each separator position the helper takes the prefix before it, in order from shortest to longest. The full locale comes last. Any entry equal to `_baseLocale` is skipped, since English is already read first, and an empty prefix is skipped too. `Reload` then reads the English base and every chain entry in turn, and `ReadTable` stays as it is. A missing asset for any link simply adds nothing, as it does today.

Two examples. With `_locale` "pt-BR", a "pt" table and no "pt-BR" table, the present lines read "en" and then fail to find "pt-BR", so "IDS_HEADHUNTER_REWARDS" comes back in English. The new lines read "en", then "pt", then "pt-BR", so the Portuguese text wins. With "zh_Hant_TW" the chain is "zh", "zh_Hant", "zh_Hant_TW", and the most specific table present decides each id.

The existing cases have to come out the same. With "en", the chain is empty and only the base is read, as before. With "en-GB", the parent "en" is skipped, so the order is "en" then "en-GB", exactly as today. With a null or empty locale, the helper returns an empty chain, just as `ReadTable` used to return early on such a value. Two-letter codes other than "en" produce a chain of one. "zh-Hant" gains a "zh" layer in the middle. That layer only matters if a plain "zh" table exists, and since callers pick the script variants explicitly, there is probably no such table. This still has to be checked against the shipped assets. The `Locale` setter and the external `Reload` call need no change, because both go through `Reload`.

The class summary and the `Reload` summary describe the old two-layer order, so both get rewritten to describe the chain. The new helper gets its own summary with the examples above. No file format, asset path or public name changes. A plain-language table is simply an asset the game may now ship.

A test should pin the chain order and the skipping. "pt-BR" should give "pt", "pt-BR". "en-GB" should give only "en-GB". "-x" should not produce an empty entry. It should also check, with stub tables, that an id present in "pt" and "pt-BR" reads the "pt-BR" text, and that an id present only in "pt" reads Portuguese rather than English.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// The string tables, one per locale: the text asset Assets/Localization/&lt;locale&gt; (an XML
 	/// file, &lt;strings&gt;&lt;string id="..."&gt;text&lt;/string&gt;...&lt;/strings&gt;). The English table is
-	/// the base and the current locale's table is laid over it, so an id the locale lacks reads in
-	/// English. An id no table has reads as the id itself, which is why callers may pass plain
-	/// English text or a format string as the id.
+	/// the base; over it lie the tables of the current locale's parents, most general first, and
+	/// last the locale's own table ("pt-BR" reads "en", then "pt", then "pt-BR"). An id the locale
+	/// lacks reads from its nearest parent that has it, or in English. An id no table has reads as
+	/// the id itself, which is why callers may pass plain English text or a format string as the id.
 	/// </summary>
 	public static class Strings
 	{
@@ -19,6 +20,7 @@
 
 		private static string _locale = _baseLocale;
 		private static Dictionary<string, string> _table;
+		private static readonly char[] _localeSeparators = { '-', '_' };
 
 		/// <summary>
 		/// Setting it loads the tables again for the new locale.
@@ -59,16 +61,17 @@
 		}
 
 		/// <summary>
-		/// Builds the table of the current locale: the English base, then the locale's own entries.
-		/// A locale without a table file leaves the English base alone.
+		/// Builds the table of the current locale: the English base, then the entries of each parent
+		/// locale from the most general, then the locale's own entries. A locale in that chain
+		/// without a table file adds nothing.
 		/// </summary>
 		internal static void Reload()
 		{
 			var table = new Dictionary<string, string>();
 			ReadTable(_baseLocale, table);
-			if (_locale != _baseLocale)
+			foreach (string locale in GetLocaleChain(_locale))
 			{
-				ReadTable(_locale, table);
+				ReadTable(locale, table);
 			}
 			_table = table;
 		}
@@ -101,5 +104,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The locales whose tables lie over the English base, most general first: "pt-BR" gives
+		/// "pt" then "pt-BR", "zh_Hant_TW" gives "zh", "zh_Hant" then "zh_Hant_TW". The base locale
+		/// and empty parts are left out.
+		/// </summary>
+		private static List<string> GetLocaleChain(string locale)
+		{
+			var chain = new List<string>();
+			if (string.IsNullOrEmpty(locale))
+			{
+				return chain;
+			}
+			int end = locale.IndexOfAny(_localeSeparators);
+			while (end >= 0)
+			{
+				string parent = locale.Substring(0, end);
+				if (parent.Length > 0 && parent != _baseLocale)
+				{
+					chain.Add(parent);
+				}
+				end = locale.IndexOfAny(_localeSeparators, end + 1);
+			}
+			if (locale != _baseLocale)
+			{
+				chain.Add(locale);
+			}
+			return chain;
+		}
 	}
 }
